A shop sheet can only be loaded as a single whole file. Each load throws away what was there before, and saving writes back exactly what is in memory. There is no way to lay a second, smaller sheet over the loaded one, for example for an event or a test build, that changes a few items or adds some. Such a layer should replace same-kind entries and add new ones. It must be removable without reloading the base file. Saving the base sheet must not write the layered entries into it, so a temporary layer never becomes permanent data.

Today the sheet has one entry point for filling itself, Load. It records the shop type, clears the cached dictionary behind shopItemDefinitions, remembers the file name and reads the Resources text asset. It then walks the children of the first ShopItemSheet element and stores each parsed definition under the string returned by ShopItemSheetUtil.kindToString. SaveDefinitions later writes every value of shopItemDefinitions to the path built from that same shopFileName. Game code loads the floor, power and armory sheets this way and then iterates shopItemDefinitions.

So the only way to get different items into a sheet is to load a different file. That discards the base sheet and also moves shopFileName, so a later SaveDefinitions writes to the other file's path. If someone patches the dictionary by hand instead, the patched values go straight into the base XML on the next save, because nothing records which entries belong to the base file.

I want a second kind of load that parses another sheet and lays its entries over the current ones. It must leave shopFileName and the base data untouched. I also want a way to undo that layer. The parsing itself is identical for both cases, so the body of Load should move into a private helper that fills a given dictionary from a given resource name. Load becomes: reset, read into a base dictionary, copy the base into shopItemDefinitions. The overlay reads into a scratch dictionary and then applies it.

For the bookkeeping I keep two private fields: baseDefinitions, holding what the last Load read, keyed by kind string, and a HashSet<string> of kinds whose current entry came from an overlay. I considered keeping a full snapshot of the dictionary before each overlay and restoring it. That would silently throw away any hand edits made after the overlay, and it gets awkward with several overlays stacked. Tracking only the overridden kinds touches just the entries the overlay supplied. Undoing means putting back the base entry for each of those kinds, or removing the kind if the base never had it.

Saving has to skip overlay content without losing anything else. SaveDefinitions iterates values, not pairs, so inside the loop I recompute the kind string with ShopItemSheetUtil.kindToString(def.kind, shopType). That is the same call the parser uses to build the key. If the kind is marked as overridden, the base definition of that kind is written instead, or nothing when the base has none. Everything else is written as it is today, so a sheet that never had an overlay saves exactly as before.

The setter of shopItemDefinitions replaces the whole dictionary and rebuilds _configs from it. After that, no entry can sensibly be called an overlay, so the setter clears the overridden set. Without that, a stale kind in the set could make a later save substitute a base definition for a value the caller deliberately put there. Load also clears the set along with baseDefinitions, because a fresh base makes older overlay marks meaningless.

An example: the base sheet holds kinds A (definition a1) and B, and the overlay sheet holds A (definition a2) and C. After Load, the dictionary is {A: a1, B} and nothing is marked. After applying the overlay, it is {A: a2, B, C} and the set holds A and C. SaveDefinitions then writes a1 and B and skips C. Undoing the overlay sets A back to a1, removes C and leaves {A: a1, B}. Under the present code, the only way to see a2 is to load the overlay file as the sheet, which leaves {A: a2, C}, loses B and points the next save at the overlay's own file.

Edge cases. Overlaying the same kind twice keeps a single mark, and undoing still restores the base entry. Applying an overlay before any Load parses with the shop type the object already has and marks every entry. The first real Load then wipes those marks. Overlay entries are keyed by kind string like base entries, so a kind in both files always lands on the same key. The parser helper now uses the stored shopType field where it used the parameter before. Load assigns that field first, so the value is the same.

Failure behaviour stays close to today. A missing resource still fails on textAsset.text after the dictionary has been cleared. If parsing throws partway, the entries read so far now sit only in baseDefinitions rather than in shopItemDefinitions, which is at most a difference in leftovers on an error path. An overlay that fails to parse changes nothing, because it is applied only after the whole file has been read into the scratch dictionary. The existing comment in Load stays accurate: clearing still leaves _configs alone, and base entries are still keyed by kind string with later duplicates winning inside the helper.

Nothing else has to change. Load keeps its signature, shopItemDefinitions keeps its type, and callers that load the three sheets and iterate the dictionary get the same entries as before. The entry order also stays as before, because the copy runs over a freshly cleared base dictionary in file order. No stored format changes: the XML written is still one ShopItemSheet element holding definitions that write themselves.

A test should pin down the A/B/C scenario above in three places: the merged dictionary, the saved base file, and the state after undo. It should also cover an overlay followed by an assignment through the setter, after which a save writes the assigned values unchanged. A second Load after an overlay should leave no marks behind. A plain Load followed by SaveDefinitions with no overlay should produce the same file as it does now.

@@ -28,6 +28,9 @@
         }
         set{
             _shopItemDefinitions = value;
+            // A replaced dictionary carries no overlay bookkeeping, so saving and clearing
+            // overrides treat every entry as its own.
+            overriddenKinds.Clear ();
             List<T> sorted = new List<T>();
             // Every value must be a T, or the cast throws. _configs follows the dictionary's
             // enumeration order.
@@ -41,6 +44,11 @@
 	
     string shopFileName;
     ShopItemSheetUtil.ShopType shopType;
+    // Definitions read by the last Load, keyed by kind string, kept so overrides can be undone
+    // and never reach the saved base sheet.
+    Dictionary<string, ShopItemDefinition> baseDefinitions = new Dictionary<string, ShopItemDefinition>();
+    // Kinds whose current entry was supplied by an override sheet rather than the base sheet.
+    HashSet<string> overriddenKinds = new HashSet<string>();
 
     public void Load (string fileName, ShopItemSheetUtil.ShopType shopType)
 	{
@@ -49,9 +57,46 @@
         // keyed by kind string rather than GetId, and later entries with the same kind overwrite
         // earlier ones.
         shopItemDefinitions.Clear ();
+        baseDefinitions.Clear ();
+        overriddenKinds.Clear ();
 		shopFileName = fileName;
-	
-		Object shopFile = Resources.Load (shopFileName);
+		ReadSheet (shopFileName, baseDefinitions);
+		foreach (KeyValuePair<string, ShopItemDefinition> pair in baseDefinitions)
+			shopItemDefinitions [pair.Key] = pair.Value;
+	}
+
+	// Lays another sheet over the loaded one, parsed with the shop type of the last Load. Its
+	// entries replace those of the same kind or add new kinds; the base file name and the base
+	// definitions stay as they are.
+	public void LoadOverrides (string fileName)
+	{
+		Dictionary<string, ShopItemDefinition> overrides = new Dictionary<string, ShopItemDefinition> ();
+		ReadSheet (fileName, overrides);
+		foreach (KeyValuePair<string, ShopItemDefinition> pair in overrides) {
+			shopItemDefinitions [pair.Key] = pair.Value;
+			overriddenKinds.Add (pair.Key);
+		}
+	}
+
+	// Puts back the base definition for every kind an override replaced, and drops kinds that
+	// only an override sheet supplied.
+	public void ClearOverrides ()
+	{
+		foreach (string kindStr in overriddenKinds) {
+			ShopItemDefinition def;
+			if (baseDefinitions.TryGetValue (kindStr, out def))
+				shopItemDefinitions [kindStr] = def;
+			else
+				shopItemDefinitions.Remove (kindStr);
+		}
+		overriddenKinds.Clear ();
+	}
+
+	// Parses the named Resources sheet into target, keyed by kind string, using the shop type
+	// set by the last Load.
+	void ReadSheet (string fileName, Dictionary<string, ShopItemDefinition> target)
+	{
+		Object shopFile = Resources.Load (fileName);
 		TextAsset textAsset = shopFile as TextAsset;
 		XmlDocument xml = new XmlDocument();
 		// With no resolver, external DTDs and entities are not fetched.
@@ -66,7 +111,7 @@
 				if (child.Name == ShopItemDefinition.TagName) {
 					ShopItemDefinition def = ShopItemDefinition.CreateFrom (child, shopType);
 					string kindStr = ShopItemSheetUtil.kindToString (def.kind, shopType);
-					shopItemDefinitions [kindStr] = def;
+					target [kindStr] = def;
 				}
 			}
 		}
@@ -88,7 +133,13 @@
 
             foreach (ShopItemDefinition def in shopItemDefinitions.Values) 
 			{			
-				def.Save(writer);
+				// An entry supplied by an override sheet is written as the base definition of the
+				// same kind, or skipped when the base sheet has none, so overrides never persist.
+				string kindStr = ShopItemSheetUtil.kindToString (def.kind, shopType);
+				ShopItemDefinition saved = def;
+				if (overriddenKinds.Contains (kindStr) && !baseDefinitions.TryGetValue (kindStr, out saved))
+					continue;
+				saved.Save(writer);
 			}
 
 			writer.WriteEndElement();
